When slot 369's windmill trigger in free spins is cancelled or fails part way, it does not end cleanly. Windmills that have not finished stay in the holder and the icons are not reset, so leftovers can reach the next trigger. A cancelled or failed pause before a windmill's move is also ignored, and the move starts anyway. An interrupted trigger should stop where it is, start no further move or windmill, remove every windmill it placed, reset the icons, and still pass the exception to the caller. An uninterrupted trigger should play exactly as today.

The trigger has two phases. It first places all windmill and frame controls in parallel, and then it plays the windmills one after another. The only clean-up is at the end of each windmill's turn, where `_windMillHolder.Remove(position)` runs after the frame loop and `ResetAndStayHiden` follows it. Any exception before that point skips both calls, for the current windmill and for every windmill still waiting its turn.

Most awaited steps here take a token, so cancellation is an ordinary way for this method to end, for instance when the player leaves the scene. After a cancellation, the holder still contains windmills that no running code is going to remove. The next trigger asks for controls through `GetOrPlaceControlsAsync`, and judging by its name it probably returns an existing control for a known position. An old windmill could then be reused in whatever state it was left.

The pause before the move has a related fault. `GameTimer.Wait` is chained to the move with `ContinueWith`, and the lambda receives the finished wait as `t` but never looks at it. `ContinueWith` without options runs its delegate whether the previous task succeeded, was cancelled or failed. A cancelled wait therefore still creates the move action and passes it to `StartActionAsync`, and a failed wait is lost completely.

The same `ContinueWith` call passes no scheduler, so the delegate goes to `TaskScheduler.Current`, which is normally the thread pool. That means `GetMoveAction` and `StartActionAsync` can run away from the thread that drives the scene. A plain `await` resumes on the captured context when there is one, as the other waits in this method already do. Awaiting the wait and then the move fixes the ignored result and also removes this hazard.

`MoveTask` already contains the same two steps as the lambda: it builds the move action from the target, the duration and the control, and then starts it on the pulse with the token. I call it instead of keeping a second copy inline. Between the wait and the move I also call `token.ThrowIfCancellationRequested()`, because I do not want the guarantee to depend on whether `GameTimer.Wait` throws on cancellation or simply returns early.

For the clean-up I need to know which windmills are still in the holder. Removing every position in the trigger data would be simpler, but some may never have been placed and others may already be gone, and I would have to check whether the holder's `Remove` accepts an unknown position. I therefore keep a `HashSet<string>` called `placedWindMills`. A position enters it once its control is placed and leaves it when its windmill is removed.

The set belongs to a single call, so it is a local variable in `ShowTriggerStateAsync` rather than a field. That method keeps its public signature and becomes a short `try`/`finally` around `PlayTriggerStateAsync`, which holds the existing sequence. Moving the sequence into its own method also avoids wrapping the long loop in one more level of nesting. The controller is registered in the free spins module by its type, and the constructor does not change, so that registration still works.

A `finally` suits this better than a `catch` for `OperationCanceledException`, because a failure inside a frame update leaves the same windmills behind as a cancellation. It also leaves the exception alone, so the caller still learns that the trigger did not complete. After a complete trigger the set is empty and `RemoveRemainingWindMills` returns at once. A normal run therefore gets no extra `Remove` and no extra icon reset.

The moment of recording matters in `ShowWindMillControlsAsync`. If the position were added after `control.Show(token)`, a cancellation during the show would leave a placed windmill unrecorded, so I add it directly after `GetOrPlaceControlsAsync` returns. If that call itself fails, I treat the windmill as not placed. Whether the processor can fail after it has already put a control in the holder still has to be checked there.

The shows run in parallel and may resume on different threads if no synchronization context is present, and `HashSet` is not safe for concurrent adds. A small `lock` around the `Add` covers that. Everything later runs in one flow after `Task.WhenAll`, which completes only when every task has ended, even if one has failed. The clean-up therefore cannot run before a late placement or a late call to `HideWindMillIcons`.

In the normal path I take the position out of the set before calling the holder's `Remove`. If that call throws, the `finally` does not try the same windmill again, and the original exception is not replaced by a second one from the same position. A failing `Remove` during the clean-up would still replace the earlier exception. I accept that, because it points to a broken holder, and hiding it would be worse.

I also check the token at the start of each windmill's turn. The last wait of the previous turn takes the token, but a windmill without frame items never reaches that wait, and an early return from the timer would let the loop go on. With the check, a cancelled trigger does not begin the next windmill. The frames that were already placed or updated stay as they are, because this method never removes frames even when it completes.

Take a trigger with windmills at "x_2_1" and "x_4_0", cancelled 300 ms into the first one's 700 ms pause. Today the continuation still runs, the move is handed to the pulse, and neither position is removed from the holder once the cancellation surfaces. With the new code the pause ends the turn, `MoveTask` is never called, both positions are removed and the icons are reset once. If the cancellation comes while the second windmill updates its frames, "x_2_1" has already left the set, so only "x_4_0" is removed in the clean-up.

Tests should pin down both interrupted cases, and also a cancellation while a windmill is still being shown, where the recorded position has to be removed. Another should let the pause fail with an ordinary exception and expect that exception to reach the caller with no move started. A complete run should show one removal and one icon reset per windmill, with nothing extra at the end. The collaborators are mostly concrete classes, so such tests probably need a real holder and a controllable `IFramePulse`.

@@ -1,9 +1,10 @@
 /*
  * Plays slot 369's windmill trigger in free spins. All windmill controls and their frames are
  * first placed in parallel. Then each windmill in turn wins, waits one step, moves to a target
- * chosen by its row, updates its frames one by one 100 ms apart, and is removed from the holder. A
- * position is a string of underscore-separated parts whose second and third parts become the X and
- * Y of a vector.
+ * chosen by its row, updates its frames one by one 100 ms apart, and is removed from the holder. If
+ * the trigger is cancelled or fails part way, the windmills that are still placed are removed too
+ * and the icons are reset. A position is a string of underscore-separated parts whose second and
+ * third parts become the X and Y of a vector.
  */
 using TelmeRia.Core;
 using TelmeRia.Slot.Slot.Slot369.FreeSpins.Character;
@@ -57,7 +58,30 @@
             _hideIconsController = hideIconsController;
             _charcaterController = charcaterController;
         }
+
+        /// <summary>
+        /// Plays the whole windmill trigger. If it is cancelled or fails, the windmills that are
+        /// still placed are removed from the holder before the exception reaches the caller.
+        /// </summary>
         public async Task ShowTriggerStateAsync(CancellationToken token)
+        {
+            // Positions whose windmill is placed but not yet removed from the holder.
+            var placedWindMills = new HashSet<string>();
+            try
+            {
+                await PlayTriggerStateAsync(placedWindMills, token);
+            }
+            finally
+            {
+                RemoveRemainingWindMills(placedWindMills);
+            }
+        }
+
+        /// <summary>
+        /// Places all controls and then plays the windmills one by one. Each position is in
+        /// placedWindMills from the placing of its windmill until the removal.
+        /// </summary>
+        async Task PlayTriggerStateAsync(HashSet<string> placedWindMills, CancellationToken token)
         {
             // Icons maps each windmill position to the frame items that windmill updates.
             var data = _dataProvider.GetTriggerState();
@@ -68,13 +92,15 @@
             foreach(var icon in data.Icons)
             {
                 var position = icon.Key;
-                setControls.Add(ShowWindMillControlsAsync(position,token));
+                setControls.Add(ShowWindMillControlsAsync(position, placedWindMills, token));
                 foreach(var item in icon.Value)
                 {
                     setControls.Add(_frameProcessor.GetOrPlaceControlAsync(item.Point,token));
                 }
             }
 
+            // WhenAll completes only when every task has ended, even if one of them fails, so no
+            // windmill is placed and no icon is hidden after the clean-up has run.
             await Task.WhenAll(setControls);
 
             // Windmills are played one after another, in the dictionary's enumeration order.
@@ -82,6 +108,10 @@
             {
                 var position = icon.Key;
                 var dataSet = icon.Value;
+
+                // A cancelled trigger must not begin the next windmill.
+                token.ThrowIfCancellationRequested();
+
                 // Gets the control for this position, which the first pass has already placed.
                 var control = await _controlProcessor.GetOrPlaceControlsAsync(position, token);
 
@@ -100,13 +130,11 @@
 
                 _charcaterController.AnticipateFreeSpins();
 
-                // Waits one step's 700 ms and then runs and awaits the move action; Unwrap makes
-                // this await cover the move as well as the wait.
-                await GameTimer.Wait(moveEachPositionDuration, _pulse, token).ContinueWith(async t =>  
-                {
-                    var moveAction = control.GetMoveAction(moveTarget, (int)moveDuration);
-                    await _pulse.StartActionAsync(moveAction, token).WithCancellation(token);
-                }).Unwrap();
+                // Waits one step's 700 ms and then runs and awaits the move. A cancelled or failed
+                // wait ends the trigger here, so the move never starts after it.
+                await GameTimer.Wait(moveEachPositionDuration, _pulse, token);
+                token.ThrowIfCancellationRequested();
+                await MoveTask(moveTarget, moveDuration, control, token);
 
                 // Frames update in the data's order, each one awaited and followed by a 100 ms
                 // pause.
@@ -117,12 +145,35 @@
                     await GameTimer.Wait(100, _pulse, token);
                 }
 
-                // The windmill is removed from the holder only after all its frames are updated,
-                // and the icons are reset but stay hidden after each windmill.
+                // In an uninterrupted trigger the windmill is removed from the holder only after
+                // all its frames are updated, and the icons are reset but stay hidden after each
+                // windmill. The position leaves the set first, so that the clean-up never removes
+                // the same windmill again.
+                placedWindMills.Remove(position);
                 _windMillHolder.Remove(position);
 
                 _hideIconsController.ResetAndStayHiden();
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled or failed trigger: removes every remaining windmill from the
+        /// holder and then resets the icons once. Does nothing after a complete trigger, because no
+        /// windmill remains.
+        /// </summary>
+        void RemoveRemainingWindMills(HashSet<string> placedWindMills)
+        {
+            if (placedWindMills.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var position in placedWindMills)
+            {
+                _windMillHolder.Remove(position);
+            }
+
+            _hideIconsController.ResetAndStayHiden();
         }
 
         Task MoveTask(AbstractNode moveTarget, float moveDuration, Slot369WindMillControl control, CancellationToken token)
@@ -132,11 +183,20 @@
         }
 
         /// <summary>
-        /// The control's show is awaited before the windmill icons at that position are hidden.
-        /// </summary>
-        async Task ShowWindMillControlsAsync(string position,CancellationToken token)
+        /// The position is recorded as soon as its control is placed, so that a windmill whose show
+        /// is interrupted is still removed. The control's show is awaited before the windmill icons
+        /// at that position are hidden.
+        /// </summary>
+        async Task ShowWindMillControlsAsync(string position, HashSet<string> placedWindMills, CancellationToken token)
         {
             var control = await _controlProcessor.GetOrPlaceControlsAsync(position, token);
+
+            // The windmills are shown in parallel and may resume on different threads.
+            lock (placedWindMills)
+            {
+                placedWindMills.Add(position);
+            }
+
             await control.Show(token);
             _hideIconsController.HideWindMillIcons(position);
         }
